The record's byte layout is defined differently depending on how a record is read or written. FromBinaryReaderField reads little-endian, but the block readers and ToByteArray map raw memory through the marshaler, which uses the machine's native byte order. The two paths can disagree about the same bytes on some platforms.

A record read field by field from a stream that ends inside the data segment can also never be written back: serialising it fails. Every reader and ToByteArray should use one explicit little-endian layout, and any data segment should serialise to a full record.

This class moves a fixed 8012-byte record between streams and a managed object. There are three ways in. FromBinaryReaderBlock reads TSSize.Size bytes with ReadBytes. FromFileStream fills a buffer of the same size with a read loop. Both then pin the buffer with GCHandle.Alloc and call Marshal.PtrToStructure to map it onto the class. FromBinaryReaderField instead calls ReadUInt32 and ReadBytes in declaration order. The way out is ToByteArray, which pins a fresh buffer and calls Marshal.StructureToPtr. Write sends that buffer to the stream.

The first problem is that the format never states its byte order. BinaryReader.ReadUInt32 is little-endian by definition. PtrToStructure and StructureToPtr copy the uint fields in the machine's native order. On the usual little-endian hardware the two happen to agree. On a big-endian runtime the same eight header bytes decode to different numbers depending on which reader is called. Take Index 1 stored as 01 00 00 00. FromBinaryReaderField gives 1. FromBinaryReaderBlock and FromFileStream give 0x01000000. A file written there by ToByteArray also could not be read back by the field reader. The file is a stored format, so its meaning should not depend on the CPU. The field reader already commits to little-endian, and that is the reading I want everywhere.

The second problem is the marshaler's rule for embedded arrays. byteArrayField is declared ByValArray with SizeConst RL_DATASEGMENTSIZE. StructureToPtr rejects a managed array shorter than that with an ArgumentException. FromBinaryReaderField documents that a stream ending inside the data segment gives a shorter array with no error. Such a record looks valid, but calling ToByteArray or Write on it fails. If the stream runs out 100 bytes into the segment, Data has 100 elements and serialising throws. The class hands out an object it cannot write back.

There is also a smaller weakness. In both block readers and in ToByteArray, gch.Free() is not in a finally block. If the marshaler throws between Alloc and Free, the pinned handle leaks and the buffer stays fixed in the heap. That is a side effect of the approach, not something to fix on its own.

I could keep the marshaler and patch around it. I could pad short arrays before StructureToPtr and reverse the uint fields when BitConverter.IsLittleEndian is false. That keeps two descriptions of the format in play: the attributes, and fix-ups applied after the marshaler has run. The fix-ups would also need to mutate or copy the object before writing. An explicit encoder and decoder is clearer and shorter. The three uints live at fixed offsets 0, 4 and 8008, and the segment at 8. I will name those offsets as constants derived from RL_DATASEGMENTSIZE, so the positions cannot drift from the segment size.

I will keep the StructLayout and MarshalAs attributes, and TSSize will still compute Marshal.SizeOf. Other code reads ObjectSize to advance its write offset by one record per call, so that value must stay 8012. The record class still describes its own size. With Pack=1 the last field ends at 8008 + 4 = 8012, which matches TSSize.Size. The offsets and the marshaled size therefore agree. System.Runtime.InteropServices stays imported for the attributes and for SizeOf.

On the read side, a private static FromBuffer takes a buffer of TSSize.Size bytes. It decodes the index, length and next-pointer with a little-endian helper built from shifts, so BitConverter's native order plays no part. It copies the 8000-byte segment into a new array of exactly RL_DATASEGMENTSIZE. Both block readers keep their own way of filling the buffer and their EndOfStreamException on short input. They then just return FromBuffer(buffer). The GCHandle code and its comment go away in both places. The FromFileStream loop stays as it is.

On the write side, ToByteArray allocates TSSize.Size bytes and writes the three uints with the matching little-endian helper. If byteArrayField is not null, it copies the smaller of its length and RL_DATASEGMENTSIZE into the segment. A short segment leaves zeros after its last byte. A null segment, as on a freshly constructed record where CopyBytes was never called, leaves all 8000 bytes zero. I believe the marshaler zero-fills a null ByValArray too, so that output should not change. An array longer than the segment is cut at RL_DATASEGMENTSIZE. As far as I know the marshaler also copies only SizeConst elements when the array is longer. CopyBytes always allocates exactly 8000, so the usual path never reaches either edge.

Now the two examples under both versions. Take a record with Index 1, Length 100, RecToNextPtr 8012 and a 100-byte payload set through CopyBytes. Today ToByteArray on a little-endian machine gives 01 00 00 00, 64 00 00 00, the 100 payload bytes, 7900 zeros, then 4C 1F 00 00. The new code gives exactly the same 8012 bytes on every machine. For little-endian hosts, which is the common case, the stored format does not change at all. The writer that advances its offset by ObjectSize and writes with Write gets the same bytes as before.

Take the second example, a stream whose last record is cut 100 bytes into the segment, read with FromBinaryReaderField. Today Data has length 100 and ToByteArray throws ArgumentException. With the new code Data still has length 100, as that method's comment promises, and ToByteArray returns 8012 bytes with the payload followed by 7900 zeros. I will extend that comment so it says short segments are padded on output.

The block readers must keep their contract. They still reject short input with EndOfStreamException before decoding. They still return a Data array of exactly 8000 bytes, because FromBuffer always allocates the full segment. Index, Length and RecToNextPtr come back as the little-endian reading of their four bytes, which is what they already were on little-endian machines. Nothing about Write changes. Its unused offset parameter and its message for a null stream stay as they are, because this task concerns the bytes only.

The file header describes the PtrToStructure mapping, and the class summary speaks only of the marshaled size, so both need rewording. They should say that the buffer is decoded and encoded at fixed offsets in little-endian order, and that the layout attributes now fix the record size rather than the bytes. The comment on TSSize still holds: the size is computed once and reused by the readers and by ToByteArray.

A test should round-trip a record with non-symmetric values through ToByteArray and both block readers, for example Index 0x01020304. It should assert the exact bytes 04 03 02 01 at offset 0, and the same values at offsets 4 and 8008 for Length and RecToNextPtr. It should read one buffer with FromBinaryReaderBlock, FromFileStream and FromBinaryReaderField and assert all three give equal fields. It should feed FromBinaryReaderField a stream that ends mid-segment, then assert that ToByteArray returns TSSize.Size bytes with zeros after the short payload. A final check should confirm that a new record with no CopyBytes call serialises to a zero segment, and that ObjectSize is still 8012.

@@ -1,9 +1,10 @@
 /*
  * Converts a fixed-size record (two 32-bit header values, an 8000-byte data segment and a trailing
- * 32-bit value) between streams and a managed object. Two readers fill a full buffer, pin it and
- * map it onto the class with PtrToStructure. The third reader reads each field in turn.
- * ToByteArray and Write go the other way. Every buffer is sized from the nested TSSize, so the
- * field order and packing here must match the bytes on disk.
+ * 32-bit value) between streams and a managed object. Two readers fill a full buffer and decode it
+ * field by field at fixed offsets. The third reader reads each field in turn through BinaryReader.
+ * ToByteArray and Write go the other way. All 32-bit values are little-endian on every platform,
+ * the same order BinaryReader uses. Every buffer is sized from the nested TSSize, so the field
+ * order and packing here must match the bytes on disk.
  */
 using System;
 using System.IO;
@@ -13,12 +14,18 @@
 {
 	/// <summary>
 	/// Pack=1 removes padding, so the marshaled size is 4 + 4 + 8000 + 4 = 8012 bytes, which is
-	/// what TSSize reports.
+	/// what TSSize reports. The layout attributes fix that size only; the bytes themselves are
+	/// encoded and decoded explicitly by ToByteArray and FromBuffer, so their order does not
+	/// depend on the machine.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack =1)]
 		internal class RecordLayout_8K
 	{
 		const int RL_DATASEGMENTSIZE = 8000;
+		const int RL_INDEXOFFSET = 0;
+		const int RL_LENGTHOFFSET = 4;
+		const int RL_DATAOFFSET = 8;
+		const int RL_RECTONEXTPTROFFSET = RL_DATAOFFSET + RL_DATASEGMENTSIZE;
 
 		[MarshalAs(UnmanagedType.U4)]
 		uint indexField;
@@ -44,19 +51,14 @@
 			if (buffer.Length < TSSize.Size)
 				throw new EndOfStreamException();
 
-			// Pinning stops the garbage collector from moving the buffer while PtrToStructure
-			// reads through its raw address; the handle is freed right after.
-			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			RecordLayout_8K recordLayout = (RecordLayout_8K)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(RecordLayout_8K));
-
-			gch.Free();
-			return recordLayout;
+			return FromBuffer(buffer);
 		}
 
 		/// <summary>
 		/// Reads the fields in declaration order as little-endian values. A stream that ends inside
 		/// the data segment gives a shorter array with no error, while a missing uint makes
-		/// ReadUInt32 throw EndOfStreamException.
+		/// ReadUInt32 throw EndOfStreamException. ToByteArray pads such a short segment with zeros
+		/// when the record is written back.
 		/// </summary>
 		public static RecordLayout_8K FromBinaryReaderField(BinaryReader br)
 		{
@@ -80,20 +82,56 @@
 				if ((n = fs.Read(buffer, bytesRead, buffer.Length - bytesRead)) == 0)
 					throw new EndOfStreamException();
 
-			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			RecordLayout_8K recordLayout = (RecordLayout_8K)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(RecordLayout_8K));
-
-			gch.Free();
+			return FromBuffer(buffer);
+		}
+
+		public byte[] ToByteArray()
+		{
+			// Every byte of the record is written explicitly. A data segment that is missing or
+			// shorter than RL_DATASEGMENTSIZE (as FromBinaryReaderField gives at end of stream)
+			// leaves the rest of the segment zero, and a longer one is cut at RL_DATASEGMENTSIZE.
+			byte[] buffer = new byte[TSSize.Size];
+
+			WriteUInt32(buffer, RL_INDEXOFFSET, indexField);
+			WriteUInt32(buffer, RL_LENGTHOFFSET, lengthField);
+			if (byteArrayField != null)
+				Array.Copy(byteArrayField, 0, buffer, RL_DATAOFFSET, Math.Min(byteArrayField.Length, RL_DATASEGMENTSIZE));
+			WriteUInt32(buffer, RL_RECTONEXTPTROFFSET, recToNextPtrField);
+
+			return buffer;
+		}
+
+		// Decodes one record from a buffer of TSSize.Size bytes. The data segment always comes
+		// back as a full RL_DATASEGMENTSIZE array.
+		static RecordLayout_8K FromBuffer(byte[] buffer)
+		{
+			RecordLayout_8K recordLayout = new RecordLayout_8K();
+
+			recordLayout.indexField = ReadUInt32(buffer, RL_INDEXOFFSET);
+			recordLayout.lengthField = ReadUInt32(buffer, RL_LENGTHOFFSET);
+			recordLayout.byteArrayField = new byte[RL_DATASEGMENTSIZE];
+			Array.Copy(buffer, RL_DATAOFFSET, recordLayout.byteArrayField, 0, RL_DATASEGMENTSIZE);
+			recordLayout.recToNextPtrField = ReadUInt32(buffer, RL_RECTONEXTPTROFFSET);
+
 			return recordLayout;
 		}
 
-		public byte[] ToByteArray()
-		{
-			byte[] buffer = new byte[TSSize.Size];
-			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			Marshal.StructureToPtr(this, gch.AddrOfPinnedObject(), false);
-			gch.Free();
-			return buffer;
+		// Little-endian, the same order BinaryReader.ReadUInt32 uses, whatever
+		// BitConverter.IsLittleEndian says about the machine.
+		static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return (uint)buffer[offset]
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
+		}
+
+		static void WriteUInt32(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
 		}
 
 		public void Write(Stream _fs, int offset)
